The manta exploration mission repeats with the same army, but every repeat explores the zone it got when it was loaded. If the commander has since moved to another manta zone, the army keeps exploring the old one. Each new round should explore the commander's current zone.

Load casts the commander to AICommander_Manta and copies its MantaZone into the mantaZone field once. Success then sets Completion back to Initializing whenever the army GUID is still valid, so a finished exploration starts over without touching that field. The mission is therefore long-lived while its target is fixed at load time. The comment in Load admits this: a later zone change only arrives through a new mission, and as long as the army lives this one keeps restarting itself.

The natural moment to pick up a new zone is the restart. I put the read into a small private method, RefreshMantaZone, which Load calls as before and Success calls just before it sets Initializing. I could instead read the commander's zone whenever the army mission parameters are built, but that might also change the target when a round is merely being retried. Tying the read to the end of a round gives a clear rule: one zone per round. Reusing one method also keeps the cast in a single place.

Take a commander whose MantaZone is zone A at load and zone B when the first exploration succeeds. Today mantaZone is still A when Completion becomes Initializing, so the second round goes to A. With the change the field holds B by then, and the next parameters are probably computed from it, since Initializing is presumably where the base class asks for them. If the commander still reports A, the second round targets A just as it does now. If the army GUID is no longer valid, the refresh is skipped together with the restart, and the completion stays as it is.

The comments on the field and in Load both describe a single read, so they have to change too. A test should pin down that a zone swapped in mid-round is used only after Success with a live army, and that an unchanged zone gives the same target again. Whether the commander really replaces its zone during a mission's life still has to be checked on its side; if it never does, the extra read is harmless.

@@ -15,8 +15,8 @@
 {
     #region Fields
     /// <summary>
-    /// Set only in Load from the owning commander's MantaZone, so Load must run before
-    /// TryComputeArmyMissionParameter uses it.
+    /// Read from the owning commander's MantaZone in Load and again before each repeated
+    /// exploration, so Load must run before TryComputeArmyMissionParameter uses it.
     /// </summary>
     private MantaZone mantaZone;
     #endregion
@@ -41,11 +41,18 @@
 
     public override void Load()
     {
-        // The commander is cast to AICommander_Manta, and the zone is copied once here, so a later
-        // zone change reaches this mission only through a new mission.
         base.Load();
 
         // ALL : Diffuse the Manta Zone
+        this.RefreshMantaZone();
+    }
+
+    /// <summary>
+    /// Copies the zone currently held by the owning AICommander_Manta. A later zone change reaches
+    /// this mission when the next exploration starts, not during the running one.
+    /// </summary>
+    private void RefreshMantaZone()
+    {
         mantaZone = (this.Commander as AICommander_Manta).MantaZone;
     }
     #endregion
@@ -72,6 +79,8 @@
         {
             // A live army re-enters Initializing, so a finished exploration restarts instead of
             // ending the mission.
+            // The zone is read again first, so the new round explores the commander's current zone.
+            this.RefreshMantaZone();
             this.Completion = AICommanderMissionCompletion.Initializing;
         }
     }
